Slot94Builder lets a derived builder replace the ordinary dancers, but a replacement cannot be connected to the auto-spin listener. Only the default dancers ever get that link, so a variant has to keep them or go without it.

Please let a derived builder supply its own ordinary dancers and have them both added and linked, without the default ones appearing too. This should work whether the dancers are supplied before or after the auto-spin listener is built; supplying them first currently fails. If no listener is ever built, the dancers should simply stay unlinked. Slot 94 itself must assemble as it does now.

Slot94Builder presents its two dancer helpers as replaceable: both are virtual, and the comment above their calls says a derived builder can replace either. For the free-spin dancers that is probably the whole story. For the ordinary dancers it is only half true, because AddOrdinaryDancersComponent does two jobs. It adds an OrdinaryDancersComponent to _components, and it passes the same instance to SetDancer on _autoSpinGameLogicComponent. That field is private, so an override in a derived class can do the first job but not the second.

Take a variant that wants its own instance, which I will call D. If its override only calls _components.Add(D), D is in the list but the auto-spin listener never hears of it. If the override also calls the base version, the list holds D and a default OrdinaryDancersComponent, and the listener is linked to the default one. Neither result is what the variant wants. Derived builders of this class are a real use: the tests already have a sealed NewerScenesSlot94Builder.

There is also an ordering trap, which the field's own summary admits: BuildGameLogicComponentListener must run first, or the SetDancer call throws on a null reference. With the default flow this is presumably satisfied by the base builder's call order. Once derived builders may supply dancers themselves, though, they may well do so from an earlier step, and an extension point that fails depending on the step it is called from would be a poor one.

I will separate choosing the dancers from registering them. A protected method, RegisterOrdinaryDancers, takes an OrdinaryDancersComponent, adds it to _components, remembers it in a new private field and links it if the listener exists. AddOrdinaryDancersComponent stays virtual with the same signature and just registers a new default instance. BuildGameLogicComponentListener still creates the listener and adds it, and then links any dancers that are already remembered. Whichever side arrives second makes the connection.

The simplest alternative is to make _autoSpinGameLogicComponent protected. That would expose the listener to every derived class, oblige each override to repeat the add-and-link pair correctly, and leave the ordering trap in place. Another option is a virtual method that only returns the dancers to use. It would handle a plain replacement, but registration would stay tied to the one place that calls AddOrdinaryDancersComponent, so a variant could not supply dancers from another step. A registration method covers both cases and keeps the listener private.

With the new lines, the variant's override calls RegisterOrdinaryDancers(D): the list gains D only, and SetDancer receives D. If the variant makes that call while _autoSpinGameLogicComponent is still null, D is added and stored, and the listener step later calls SetDancer(D) right after adding the listener. Under the present lines, reaching AddOrdinaryDancersComponent at that moment adds the default dancers and then throws a NullReferenceException. For the unmodified builder with the listener built first, the sequence is the same as today: the listener is added, the dancers are added, and SetDancer gets that instance.

Some edge cases need a decision. If a variant registers twice, both components are in the list and the listener is linked to the last one, which I will state in the summary. If a variant replaces the listener step and never sets the field, the dancers are now added unlinked instead of causing an exception; that is reasonable, since there is nothing of ours to link to. I store the dancers on every registration, not only when the listener is missing, so that a listener created later always gets the most recent ones. The comments on the field, on the helper calls and in the listener step all describe the old arrangement, so they have to change too.

A test should use a derived builder that registers its own instance and check that this instance is the only OrdinaryDancersComponent in the list. It should run both orders, listener first and dancers first, and confirm that the listener ends up with that instance; how to observe this on the listener still has to be checked. A further case should pin the default builder to exactly one linked dancers component. Whether OrdinaryDancersComponent can be subclassed also needs checking, although a separately configured instance works either way.

@@ -239,10 +239,15 @@
 
     public class Slot94Builder : CommonGameStateMachineBuilder {
         /// <summary>
-        /// Created in BuildGameLogicComponentListener; AddOrdinaryDancersComponent calls SetDancer
-        /// on it, so that step must run first or the call throws on a null reference.
+        /// Created in BuildGameLogicComponentListener and null until that step has run.
         /// </summary>
         private CabaretRougeAutoSpinGameLogicComponentListener _autoSpinGameLogicComponent;
+
+        /// <summary>
+        /// The dancers last passed to RegisterOrdinaryDancers, kept so that a listener built after
+        /// them can still be linked.
+        /// </summary>
+        private OrdinaryDancersComponent _ordinaryDancersComponent;
 
         protected override void BuildWildActivatorComponent() {
         }
@@ -278,7 +283,8 @@
             _components.Add(new AnticipatorIconActivatorComponent(1));
             
             // Free-spin dancers are added before the ordinary ones; both helpers are virtual, so a
-            // derived builder can replace either.
+            // derived builder can replace either. Replacement ordinary dancers go through
+            // RegisterOrdinaryDancers, which also links them to the auto-spin listener.
             AddFreeSpinDancersComponent();
             AddOrdinaryDancersComponent();
 
@@ -290,13 +296,28 @@
             _components.Add(new RespinExperienceComponent());
         }
 
+        /// <summary>
+        /// Registers the default ordinary dancers. An override with its own dancers passes them to
+        /// RegisterOrdinaryDancers and does not call this version, which would add the default ones
+        /// as well.
+        /// </summary>
         protected virtual void AddOrdinaryDancersComponent() {
-            var ordinaryDancersComponent = new OrdinaryDancersComponent();
+            RegisterOrdinaryDancers(new OrdinaryDancersComponent());
+        }
+
+        /// <summary>
+        /// Adds the dancers to the list and links the same instance to the auto-spin listener. May
+        /// be called before or after the listener is built; the last registered dancers are the
+        /// linked ones.
+        /// </summary>
+        protected void RegisterOrdinaryDancers(OrdinaryDancersComponent ordinaryDancersComponent) {
             _components.Add(ordinaryDancersComponent);
-
-            // Links the new dancers component to the auto-spin listener, so the listener and the
-            // list hold the same instance.
-            _autoSpinGameLogicComponent.SetDancer(ordinaryDancersComponent);
+            _ordinaryDancersComponent = ordinaryDancersComponent;
+
+            // Without a listener yet, BuildGameLogicComponentListener makes the link.
+            if (_autoSpinGameLogicComponent != null) {
+                _autoSpinGameLogicComponent.SetDancer(ordinaryDancersComponent);
+            }
         }
 
         protected virtual void AddFreeSpinDancersComponent() {
@@ -304,9 +325,14 @@
         }
 
         protected override void BuildGameLogicComponentListener() {
-            // Stored in the field before being added so AddOrdinaryDancersComponent can reach it.
+            // Stored in the field so RegisterOrdinaryDancers can reach it.
             _autoSpinGameLogicComponent = new CabaretRougeAutoSpinGameLogicComponentListener(FooterComponent);
             _components.Add(_autoSpinGameLogicComponent);
+
+            // Dancers registered before this step are still waiting for their link.
+            if (_ordinaryDancersComponent != null) {
+                _autoSpinGameLogicComponent.SetDancer(_ordinaryDancersComponent);
+            }
         }
 
         protected override void BuildAnticipatorsActivatorComponent() {
